The timer readings and the snapshot readings each spell out the same bytes-to-megabytes arithmetic for every memory figure, seven times in all. The rule should be stated once so both kinds of log record cannot drift apart, with every logged value staying exactly as it is.

The timer tick turns working set, virtual memory and GC memory into megabytes by dividing each by 1024 * 1024 in place. The snapshot does the same for those three and also for private bytes. That makes seven copies of one rule, and the remark that the division truncates sits only beside the timer's copies, so someone reading the snapshot has to work that out again. If one copy were changed, to round for example, the two kinds of record would disagree about the same process.

I want a small private static conversion, ToMB, that takes a long and returns a long, with the truncation remark and its worked figure moved onto it. A shared constant for the divisor would remove the literals but still leave seven divisions, and the truncation would still be implied at each of them. Going further and gathering all the readings into one object is tempting, since both methods also read threads and handles, but the timer keeps GC collection counts in locals and the snapshot reads private bytes, so that shape would be larger than the duplication deserves.

Results do not move. A working set of 1,572,864,000 bytes gives 1500 today and gives 1500 through ToMB. A reading of 1,468,006,399 bytes, one short of 1400 full megabytes, gives 1399 both ways, because the operation is still integer division on a long. The locals keep their names and types, so the text built from them is unaffected, and the order in which the process properties are read stays the same.

The helper is private, so nothing outside the class notices it. A test that wants to pin this down would have to go through the logged figures: exact multiples of 1,048,576 come out whole, and one byte less drops to the next lower megabyte. The level checks in the timer probably depend on that truncation, which is one more reason not to introduce rounding here.

@@ -145,12 +145,11 @@
                 _snapshotCount++;
                 
                 var proc = Process.GetCurrentProcess();
-                // Integer division truncates, e.g. 1,572,864,000 bytes / 1,048,576 gives 1500 MB.
-                long workingSetMB = proc.WorkingSet64 / (1024 * 1024);
-                long virtualMB = proc.VirtualMemorySize64 / (1024 * 1024);
+                long workingSetMB = ToMB(proc.WorkingSet64);
+                long virtualMB = ToMB(proc.VirtualMemorySize64);
                 int threadCount = proc.Threads.Count;
                 int handleCount = proc.HandleCount;
-                long gcMemMB = GC.GetTotalMemory(false) / (1024 * 1024);
+                long gcMemMB = ToMB(GC.GetTotalMemory(false));
                 int gen0 = GC.CollectionCount(0);
                 int gen1 = GC.CollectionCount(1);
                 int gen2 = GC.CollectionCount(2);
@@ -218,6 +217,12 @@
         }
 
         /// <summary>
+        /// Converts a byte count to whole megabytes. Integer division truncates, e.g.
+        /// 1,572,864,000 bytes / 1,048,576 gives 1500 MB.
+        /// </summary>
+        private static long ToMB(long bytes) => bytes / (1024 * 1024);
+
+        /// <summary>
         /// Unlike the timer, always writes four lines whatever the readings, and adds private bytes
         /// and a millisecond timestamp.
         /// </summary>
@@ -227,12 +232,12 @@
             try
             {
                 var proc = Process.GetCurrentProcess();
-                long workingSetMB = proc.WorkingSet64 / (1024 * 1024);
-                long virtualMB = proc.VirtualMemorySize64 / (1024 * 1024);
-                long privateBytesMB = proc.PrivateMemorySize64 / (1024 * 1024);
+                long workingSetMB = ToMB(proc.WorkingSet64);
+                long virtualMB = ToMB(proc.VirtualMemorySize64);
+                long privateBytesMB = ToMB(proc.PrivateMemorySize64);
                 int threadCount = proc.Threads.Count;
                 int handleCount = proc.HandleCount;
-                long gcMemMB = GC.GetTotalMemory(false) / (1024 * 1024);
+                long gcMemMB = ToMB(GC.GetTotalMemory(false));
 
                 WriteRaw($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [SNAPSHOT] {contexto}");
                 WriteRaw($"  PID:{proc.Id} Mem:{workingSetMB}MB Virtual:{virtualMB}MB Private:{privateBytesMB}MB GC:{gcMemMB}MB");
